Saving or deleting supplier price lists tells only the calling code whether it worked. Any other open window that has already loaded supplier prices has no way to learn that they may be out of date, and keeps showing old figures until it is reopened. Let other parts of the client be told, application-wide, when a delete succeeds or when the service has answered a save, including a save that came back with warnings. They should learn which lists were sent or which id was deleted. Failed calls must stay silent, and existing callers must get the same results and warnings as today.

Both operations that write here report their outcome only through a bool. DeletePriceList returns whatever the helper's Call returns, and SaveOrUpdatePriceList returns false for a failed call, shows a warning if the result has messages, and then returns true or false. Once that value reaches the caller, nobody else knows that price lists on the server may have moved.

That matters because prices are read in one place and written in another. The product editor data keeps the result of GetAllPrices in a field and reuses it, while the invoice form control saves price lists on its own. If both are open, the editor goes on working from the list it fetched first. Polling or refetching on every use would cost service calls that are nearly always wasted, so a notification from the point where the write finishes is the natural fit.

I make the notification a static event on the class. The shared instance can be replaced through its setter, and a subscription held on one instance would be lost after such a swap; the interface behind it also probably lives in its own file, so an instance event would not be reachable through Instance without changing that too. IsSupplierPriceDialogOpened already sets the precedent of static, application-wide state here. The limit is that a replacement implementation does not raise the event by itself, which I accept. A static event also keeps its subscribers alive, so the comment on it tells forms to unsubscribe when they close.

The less obvious decision is what to do with a save that comes back with messages. The return value is the wrong signal: canSaveWithBadLinks only turns the result into false on the client, whereas saveWithErrors is what the service receives. With the defaults, canSaveWithBadLinks is false and saveWithErrors is true, so a false result may well accompany prices that were stored. I therefore announce every save the service has answered, and word the event as "may have changed". A listener that refetches for nothing loses one call; a listener that is never told keeps wrong prices.

Take a save of one list with canSaveWithBadLinks false and no messages. Today it returns true and nothing else happens; afterwards it still returns true, and the event fires once carrying that one list. Now let the service answer with two messages. Today the warning appears and the method returns false. Afterwards the warning still appears first, the event fires, and the final expression, no messages or canSaveWithBadLinks, again gives false. With canSaveWithBadLinks true the same answer gives true in both versions. If the call itself fails, the method returns false before reaching any of this, so no event is raised.

Ordering deserves care. I raise the event after the warning, so a subscriber that throws cannot swallow the messages the user needs to see. Such an exception would still reach the code that asked for the save, and I leave it that way rather than hide it. Handlers run on the saving thread before the method returns, so a handler should not save price lists itself, or it would trigger another announcement.

The event data carries two things: the lists sent to the service and the id of a deleted list. After a save the id is null; after a delete the collection is empty rather than null, so listeners can loop over it without checking. I describe the lists as sent, not stored, because the service may have refused some of them. A delete passes its id through exactly as given, including null.

Tests should pin down that a successful delete raises the event once with its id, that a failed delete or save raises nothing, and that a save with messages raises it for both values of canSaveWithBadLinks while the return values remain false and true. One more case should run a save with no subscriber at all, since that is the situation of every current caller.

@@ -3,7 +3,8 @@
  * service. A lazily created shared instance sits behind Instance, guarded by a lock and
  * replaceable through the setter. Most calls run through AsyncCallHelper tied to a control and
  * turn failures into null, an empty sequence or false. GetAllPricesSync calls the service
- * directly.
+ * directly. A successful delete, and every save the service has answered, is announced through
+ * the static PriceListsChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
 
 		public static bool IsSupplierPriceDialogOpened { get; set; }
 
+		/// <summary>
+		/// Raised when price lists on the server may have changed through this class. The event is
+		/// static, so forms have to unsubscribe when they close.
+		/// </summary>
+		public static event EventHandler<SupplierPriceListsChangedEventArgs> PriceListsChanged;
+
 		public SupplierPriceList GetPriceList(Control control, User supplier, DateTime dateTime)
 		{
 			// The service takes a collection of ids, so the single supplier is wrapped in a
@@ -114,7 +121,12 @@
 		{
 			// Without an owner, the main form hosts the call.
 			var helperCall = new AsyncCallHelper(owner ?? MainFormInstance.MainForm);
-			return helperCall.Call(ServiceClientFactory.SupplierPriceListService.DeletePriceList(id));
+			if (!helperCall.Call(ServiceClientFactory.SupplierPriceListService.DeletePriceList(id)))
+			{
+				return false;
+			}
+			OnPriceListsChanged(new SupplierPriceListsChangedEventArgs(new List<SupplierPriceList>(), id));
+			return true;
 		}
 
 		/// <summary>
@@ -140,16 +152,44 @@
 			// Messages are always shown as a warning. canSaveWithBadLinks only decides whether
 			// they turn the result into false, while saveWithErrors is the value passed to the
 			// service.
-			if (helper.Value.Messages.Any())
+			bool hasMessages = helper.Value.Messages.Any();
+			if (hasMessages)
 			{
 				string message = helper.Value.Messages.Join(Environment.NewLine);
 				MessageForm.ShowWarning(Resources.SupplierPriceRepositoryBadPricesWarningTitle, message, control);
-				if (!canSaveWithBadLinks)
-				{
-					return false;
-				}
 			}
-			return true;
+			// Announced even with messages: the service may have stored prices although the
+			// result below is false.
+			OnPriceListsChanged(new SupplierPriceListsChangedEventArgs(prices, null));
+			return !hasMessages || canSaveWithBadLinks;
+		}
+
+		private void OnPriceListsChanged(SupplierPriceListsChangedEventArgs args)
+		{
+			var handler = PriceListsChanged;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
 		}
 	}
+
+	public class SupplierPriceListsChangedEventArgs : EventArgs
+	{
+		public SupplierPriceListsChangedEventArgs(ICollection<SupplierPriceList> sentPriceLists, Guid? deletedPriceListId)
+		{
+			SentPriceLists = sentPriceLists;
+			DeletedPriceListId = deletedPriceListId;
+		}
+
+		/// <summary>
+		/// Lists sent to the service, some of which it may have refused; empty after a delete.
+		/// </summary>
+		public ICollection<SupplierPriceList> SentPriceLists { get; private set; }
+
+		/// <summary>
+		/// Id passed to the delete; null after a save.
+		/// </summary>
+		public Guid? DeletedPriceListId { get; private set; }
+	}
 }
